Several ordinary header values in the request options break the request or arrive wrong. "Connection: close" or "keep-alive", "Expect: 100-continue" and any real Transfer-Encoding make it fail before anything is sent. Date and If-Modified-Since values are read by the machine's regional settings, so a valid HTTP date can be dropped or shifted.

These values should take effect as HTTP defines them. Standard HTTP dates always mean GMT, and other date texts are read as today. A chunked body goes out without a Content-Length. Transfer-Encoding and the 100-continue expectation have no effect when there is no body.

The header loop hands the caller's text straight to the matching HttpWebRequest property. That is fine for Referer or User-Agent, which take free text. It is not fine for Connection, Expect and Transfer-Encoding, whose setters refuse the most common values because the platform wants those expressed through other members. The caller supplies a legal header and gets an exception about property usage.

Take Connection with the value "close". Today the loop runs request.Connection = "close", and the setter throws ArgumentException, since it accepts neither "close" nor "keep-alive" anywhere in the text. The assignment sits ahead of the try block that sends the request, so nothing in that block handles the exception. What the caller wants is KeepAlive set to false, and that is what the value has to turn into.

Expect has the same shape: "100-continue" is practically the only expectation in use, and it is the one the setter rejects. The platform controls it through Expect100Continue on the request's ServicePoint. Transfer-Encoding is stricter still. The setter rejects "chunked" outright, and rejects any other coding with InvalidOperationException unless SendChunked is already true. Nothing in the Transfer-Encoding branch or the body code sets SendChunked, so every non-blank value fails there.

The two dates fail more quietly. DateTime.TryParse without a format provider uses the current culture, including its calendar. With a Thai culture and the Buddhist calendar, "Sun, 06 Nov 1994 08:49:37 GMT" has its year read as Buddhist era 1994, which is 1451 in the Gregorian calendar. The sixth of November is not a Sunday in that year, so the parse should fail and the header simply disappears. For If-Modified-Since that means an unconditional download instead of a conditional one, with no sign of why.

There is a second date problem that does not need an unusual culture. The old asctime form, "Sun Nov  6 08:49:37 1994", carries no zone, although HTTP defines it as GMT. Today it parses as an unspecified time, which the property setter treats as local. On a machine one hour ahead of UTC the header goes out as 07:49:37 GMT. Under the new parsing it goes out as 08:49:37 GMT.

I considered catching the exceptions from the setters and falling back to Headers.Add. That does not work on the .NET Framework, where these names are restricted in the collection as well, and it would only hide the actual mismatch. Translating each special value into the member the platform provides is the direct route, and it leaves the setters in charge of validating everything else.

All three headers are comma-separated lists, so comparing the whole value to one word is not enough. "keep-alive, Foo" is legal and has to set the keep-alive flag and still send Foo. I therefore want one small helper that takes a given token out of a list, ignoring case and surrounding blanks, and says whether it was there. If the token is absent the value stays exactly as the caller wrote it, so a Connection value that works now reaches the setter unchanged. A null value must pass through too, because the setters accept null today and splitting it would crash.

When Connection names both "close" and "keep-alive", close has to win, as HTTP gives it precedence. After the tokens are taken out the remainder may be empty. Assigning an empty string to these properties just clears them, so I can always assign the remainder and need no extra branch.

Transfer-Encoding interacts with the body code. That code sets ContentLength from Body.Length for every POST with a body. On the .NET Framework, setting a length after SendChunked switches the request back to a fixed length, and in HTTP the two do not belong together in any case. So the length must only be set when SendChunked is false. For "gzip, chunked" with a five-byte body, the new lines set SendChunked to true, leave "gzip" in TransferEncoding and set no ContentLength. A plain "gzip" also turns chunking on, because HTTP requires chunked as the final coding of such a request. The method only labels the body this way; the bytes are written as supplied, so compressing them remains the caller's job.

Without a body, SendChunked becomes a trap of its own: the platform refuses it on a GET, and on a POST whose request stream is never opened. A transfer coding describes a body, so with no body there is nothing to apply. The same holds for the 100-continue expectation. I want the existing test, method is Post and Body is not null, worked out once before the headers are applied, and then used both there and where the body is written, so the two places cannot disagree.

Expect100Continue belongs to the ServicePoint, which is shared by requests to the same host, so turning it on outlives this one request. I accept that because there is no per-request switch for it, and its default is already true. The only visible effect is for a process that has turned it off for that host and then explicitly asks for it in a header. I do not restore the old value afterwards, since that would race with parallel requests.

For dates I want the three forms HTTP defines tried first, with the invariant culture and GMT assumed, and the present culture-based TryParse kept as the fallback. Replacing it altogether would be cleaner, but a caller may well be passing the result of a plain DateTime.ToString(), and that has to keep working. Inner blanks must be allowed, because asctime pads a one-digit day with an extra space. A text that neither attempt understands is still dropped, as now.

The calling code passes options, a service URI and a proxy, and takes back the response and the WebException. None of that changes: the signature stays, and ordinary values in the other header branches follow the same path. The noticeable differences are that some requests which throw today go out, and that HTTP dates no longer depend on the machine.

Tests should use a local listener and look at what arrives. I would pin "close" alone, "keep-alive, Foo", both connection tokens together, and "100-continue" with and without a body. For Transfer-Encoding, a chunked POST should arrive without Content-Length and a GET carrying the header should succeed. The dates need the RFC 1123 and asctime forms under a Thai culture in a zone other than UTC, plus one culture-formatted date to guard the fallback.

@@ -1,5 +1,6 @@
 namespace Melsano.WebPKI.API {
 	using System;
+	using System.Globalization;
 	using System.IO;
 	using System.Net;
 	using System.Net.Http;
@@ -69,6 +70,10 @@
 				request.Credentials = requestOptions.Credentials;
 			}
 
+			// Only a POST with a body writes to the request stream. Headers that describe the body
+			// are applied only in that case.
+			bool hasBody = requestOptions.Method == HttpMethods.Post && requestOptions.Body != null;
+
 			// Headers such as Accept, Content-Type or User-Agent must be set through their
 			// HttpWebRequest properties; Headers.Add throws ArgumentException for them.
 			if (requestOptions.Headers != null && requestOptions.Headers.Any()) {
@@ -81,24 +86,24 @@
 					} else if (isProperty(header, "contenttype")) {
 						request.ContentType = headerValue;
 					} else if (isProperty(header, "connection")) {
-						request.Connection = headerValue;
+						applyConnection(request, headerValue);
 					} else if (isProperty(header, "date")) {
 						// An unparseable date is dropped and the header is not sent.
 						var dateValue = DateTime.MinValue;
-						if (DateTime.TryParse(headerValue, out dateValue)) {
+						if (tryParseDate(headerValue, out dateValue)) {
 							request.Date = dateValue;
 						}
 					} else if (isProperty(header, "expect")) {
-						request.Expect = headerValue;
+						applyExpect(request, headerValue, hasBody);
 					} else if (isProperty(header, "ifmodifiedsince")) {
 						var ifModifiedSinceValue = DateTime.MinValue;
-						if (DateTime.TryParse(headerValue, out ifModifiedSinceValue)) {
+						if (tryParseDate(headerValue, out ifModifiedSinceValue)) {
 							request.IfModifiedSince = ifModifiedSinceValue;
 						}
 					} else if (isProperty(header, "referer")) {
 						request.Referer = headerValue;
 					} else if (isProperty(header, "transferencoding")) {
-						request.TransferEncoding = headerValue;
+						applyTransferEncoding(request, headerValue, hasBody);
 					} else if (isProperty(header, "useragent")) {
 						request.UserAgent = headerValue;
 					} else {
@@ -113,9 +118,11 @@
 			try {
 
 				// ContentLength must be set before GetRequestStream, because the length cannot be
-				// changed once the stream is open.
-				if (requestOptions.Method == HttpMethods.Post && requestOptions.Body != null) {
-					request.ContentLength = requestOptions.Body.Length;
+				// changed once the stream is open. A chunked body is sent without a length.
+				if (hasBody) {
+					if (!request.SendChunked) {
+						request.ContentLength = requestOptions.Body.Length;
+					}
 					using (Stream stream = request.GetRequestStream()) {
 						stream.Write(requestOptions.Body, 0, requestOptions.Body.Length);
 					}
@@ -159,6 +166,89 @@
 		}
 
 		/// <summary>
+		/// Applies a Connection header. The Connection property rejects "close" and "keep-alive",
+		/// which are expressed through KeepAlive.
+		/// </summary>
+		/// <param name="request">The request to configure</param>
+		/// <param name="headerValue">The header value</param>
+		private void applyConnection(HttpWebRequest request, string headerValue) {
+			bool keepAlive = takeToken(ref headerValue, "keep-alive");
+			bool close = takeToken(ref headerValue, "close");
+			// "close" wins when both are given
+			if (close || keepAlive) {
+				request.KeepAlive = !close;
+			}
+			request.Connection = headerValue;
+		}
+
+		/// <summary>
+		/// Applies an Expect header. The Expect property rejects "100-continue", which is expressed
+		/// through the service point.
+		/// </summary>
+		/// <param name="request">The request to configure</param>
+		/// <param name="headerValue">The header value</param>
+		/// <param name="hasBody">True if the request sends a body</param>
+		private void applyExpect(HttpWebRequest request, string headerValue, bool hasBody) {
+			if (takeToken(ref headerValue, "100-continue") && hasBody) {
+				request.ServicePoint.Expect100Continue = true;
+			}
+			request.Expect = headerValue;
+		}
+
+		/// <summary>
+		/// Applies a Transfer-Encoding header. The TransferEncoding property rejects "chunked" and
+		/// accepts other codings only when SendChunked is set.
+		/// </summary>
+		/// <param name="request">The request to configure</param>
+		/// <param name="headerValue">The header value</param>
+		/// <param name="hasBody">True if the request sends a body</param>
+		private void applyTransferEncoding(HttpWebRequest request, string headerValue, bool hasBody) {
+			// Without a body there is nothing to encode
+			if (hasBody && !string.IsNullOrWhiteSpace(headerValue)) {
+				takeToken(ref headerValue, "chunked");
+				request.SendChunked = true;
+				request.TransferEncoding = headerValue;
+			}
+		}
+
+		/// <summary>
+		/// Parses a date header. The HTTP date forms are always English and GMT; any other text is
+		/// parsed with the current culture.
+		/// </summary>
+		/// <param name="headerValue">The header value</param>
+		/// <param name="date">The parsed date</param>
+		/// <returns>True if the value is a date</returns>
+		private bool tryParseDate(string headerValue, out DateTime date) {
+			string[] httpFormats = {
+				"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+				"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+				"ddd MMM d HH:mm:ss yyyy"
+			};
+			return DateTime.TryParseExact(headerValue, httpFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date)
+				|| DateTime.TryParse(headerValue, out date);
+		}
+
+		/// <summary>
+		/// Takes a token out of a comma separated header value, ignoring case
+		/// </summary>
+		/// <param name="headerValue">The header value, left unchanged if the token is absent</param>
+		/// <param name="token">The token to take out</param>
+		/// <returns>True if the token was present</returns>
+		private bool takeToken(ref string headerValue, string token) {
+			if (headerValue == null) {
+				return false;
+			}
+			string[] tokens = headerValue.Split(',');
+			string[] others = tokens.Where(t => !t.Trim().Equals(token, StringComparison.OrdinalIgnoreCase)).ToArray();
+			if (others.Length == tokens.Length) {
+				return false;
+			}
+			headerValue = string.Join(",", others).Trim();
+			return true;
+		}
+
+		/// <summary>
 		/// Compares the property name with a string, ignoring invalid chars
 		/// </summary>
 		/// <param name="propName">Property</param>
